The settings test only partly covers malformed ini files. It checks that a file with an address lacking a colon is refused and that the address falls back to 127.0.0.1. It never checks the port or the callback timeout after a refusal, even though the load just before it set port 9100 and a 7 second timeout on the same object. It also tries no other bad value: a non-numeric or out-of-range port, an empty host or port, or a non-numeric or negative timeout. The test should require that each such file is refused and leaves every setting at its default, not half-read. It should also require that a file holding only comments loads cleanly.

The settings test reuses one Settings object throughout. It first loads a valid file that sets the address to LOCALHOST, the port to 9100 and the callback timeout to 7. Next it writes a file whose address value "nocolon" has no port part and whose timeout is 99999. It asserts that LoadSettings returns false and that SOAPBindingAddress reads "127.0.0.1". Nothing looks at SOAPBindingPort or EngineCallbackTimeout at that point. A Settings that kept 9100 and 7 from the earlier load, or that took 99999 as the timeout, would pass today. The next step deletes the file and asserts 8002 and 30, but that proves only the missing-file path, not what a refusal leaves behind.

The weakness is that a refusal is checked on one field with one kind of bad input. The values a person most often gets wrong in this file are not exercised at all: a port that is letters, a port past 65535, a colon with nothing after it, a colon with nothing before it, and a timeout that is a word or a negative number. A service that starts with a half-applied configuration is worse than one that refuses and uses defaults. So the test should say plainly that a refused file leaves no stale or partial values.

I want each bad file tested from the same dirty state. If the cases simply ran one after another, only the first would follow a successful load, and the rest would start from defaults already. A stale-value bug would then go unnoticed for them. So I add a small private static helper in the test class. It first writes the known-good text, "TRANSPORTER_SOAP_ADDRESS=localhost:9100" with "ENGINE_CALLBACK_TIMEOUT=7", and asserts that this loads. Then it writes the bad text, asserts that LoadSettings is false, and asserts the three defaults: "127.0.0.1", 8002 and 30. Those default values are the ones the test already requires, the address from the existing refusal check and the port and timeout from the missing-ini check. So the helper asks for nothing the file does not already treat as the default.

I considered writing each case inline instead. With seven cases and five assertions each, that would swamp the method. A helper keeps every case to one line and makes the required state the same for all of them.

As an example, take the existing "nocolon" file. Today the test passes as long as the address reads "127.0.0.1", whatever the port and timeout are. With the helper, the same file must also leave the port at 8002 and the timeout at 30, after a reload that set them to 9100 and 7. A new case such as "TRANSPORTER_SOAP_ADDRESS=localhost:70000" is not tried today. Under the new test it must make LoadSettings return false and leave the port at 8002, not 70000 and not 9100. The original combined "nocolon" plus 99999 file stays as a case, so no existing check is lost. All of its assertions now sit inside the helper.

I leave out cases whose outcome I cannot argue from the file, such as a zero timeout or a timeout of 99999 on its own. The existing test never says which key made the combined file fail, and I do not want to invent a limit. The empty-host case ":9100" and the empty-port case "localhost:" sit beside the "nocolon" case as the same kind of malformed address.

A file of nothing but a comment and a blank line is the other edge. The parser is already expected to skip comments, so such a file should load like a missing one: LoadSettings true and all three defaults. I place that case just before the missing-file case. The finally block still restores Service.IniText, so later tests are unaffected, and the helper's good-file writes also fall inside that try.

Finally, the header comment names settings loading among the subjects. I extend it to mention the refusal of malformed values, so the description matches what the test now pins down. Nothing outside this test changes. The helper is private and no other test calls it.

@@ -1,6 +1,7 @@
 /*
- * Tests of the transporter's service layer: settings loading, the hosted SOAP endpoint and its
- * WSDL, engine takeover, listener start and stop, service shutdown and the installer. Most tests
+ * Tests of the transporter's service layer: settings loading and its refusal of malformed values,
+ * the hosted SOAP endpoint and its WSDL, engine takeover, listener start and stop, service
+ * shutdown and the installer. Most tests
  * share a running host through the Engine helper and open SFTP listeners through the Sftp helper,
  * then check what the engine is told. The takeover test replaces the service's private static
  * callback with a stalling proxy, so it restores a working engine connection before it ends.
@@ -41,6 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// Loads a valid ini first so every setting holds a non-default value, then writes the given
+        /// text and expects the load to fail with every setting back at its default, so that nothing
+        /// from the earlier load or from the refused file survives.
+        /// </summary>
+        private static void AssertRejected(Settings settings, string ini)
+        {
+            File.WriteAllText(Service.Ini, "TRANSPORTER_SOAP_ADDRESS=localhost:9100\nENGINE_CALLBACK_TIMEOUT=7\n");
+            Assert.True(settings.LoadSettings());
+            File.WriteAllText(Service.Ini, ini);
+            Assert.False(settings.LoadSettings());
+            Assert.Equal("127.0.0.1", settings.SOAPBindingAddress);
+            Assert.Equal(8002, settings.SOAPBindingPort);
+            Assert.Equal(30, settings.EngineCallbackTimeout);
+        }
+
         [Fact]
         public void SettingsComeFromTheIniBesideTheProgramWithDefaultsWithoutIt()
         {
@@ -56,9 +73,23 @@
                 Assert.Equal(9100, settings.SOAPBindingPort);
                 Assert.Equal(7, settings.EngineCallbackTimeout);
 
-                File.WriteAllText(Service.Ini, "TRANSPORTER_SOAP_ADDRESS=nocolon\nENGINE_CALLBACK_TIMEOUT=99999\n");
-                Assert.False(settings.LoadSettings());
+                // Each malformed file is refused as a whole: a bad address, a port that is missing,
+                // not a number or out of range, and a timeout that is not a number or is negative.
+                AssertRejected(settings, "TRANSPORTER_SOAP_ADDRESS=nocolon\nENGINE_CALLBACK_TIMEOUT=99999\n");
+                AssertRejected(settings, "TRANSPORTER_SOAP_ADDRESS=localhost:abc\n");
+                AssertRejected(settings, "TRANSPORTER_SOAP_ADDRESS=localhost:\n");
+                AssertRejected(settings, "TRANSPORTER_SOAP_ADDRESS=:9100\n");
+                AssertRejected(settings, "TRANSPORTER_SOAP_ADDRESS=localhost:70000\n");
+                AssertRejected(settings, "ENGINE_CALLBACK_TIMEOUT=seven\n");
+                AssertRejected(settings, "ENGINE_CALLBACK_TIMEOUT=-1\n");
+
+                // A file of only comments and blank lines sets nothing, so it loads like a missing
+                // one and leaves the defaults in place.
+                File.WriteAllText(Service.Ini, "; only a comment\n\n");
+                Assert.True(settings.LoadSettings());
                 Assert.Equal("127.0.0.1", settings.SOAPBindingAddress);
+                Assert.Equal(8002, settings.SOAPBindingPort);
+                Assert.Equal(30, settings.EngineCallbackTimeout);
 
                 // With no ini file at all, loading still succeeds and yields port 8002 and a 30
                 // second timeout.
